There is no way to ask how far an achievement has got locally. The only per-id lookup creates an entry when the id is unknown. The stored percent also ignores steps that are recorded but not yet sent. A UI wants a read-only local percent that counts those steps.

Today the only way to inspect one achievement is GetAchievement. For an unknown id it builds a new StoredAchievement, adds it to the list and returns it. A caller that only wants to show progress therefore changes the stored set as a side effect, and the next Save writes that empty entry to the file. Once it has the entry, the caller can read GetCompletedPercent. That figure divides sentSteps alone by totalSteps, so progress the player has earned but that is still waiting in notSentSteps does not show up. Offline play is exactly the case where that gap is large.

I want a lookup on the storage class that takes an id and returns the local percent. It walks the list the same way GetAchievement does, but returns 0 instead of adding an entry. The percent itself belongs on StoredAchievement, next to GetCompletedPercent, and counts sentSteps plus notSentSteps against totalSteps. I leave GetCompletedPercent untouched. MergeAchievements compares server progress against it, and the merge must stay based on confirmed steps only. Changing GetAchievement so it stops creating entries would break UpdateStatus, which relies on always getting an entry back.

Take an entry with 3 sent, 2 unsent and a total of 7. GetCompletedPercent gives about 42.86, while the new local percent gives 5 / 7 * 100, about 71.43. An id that has never been recorded gives 0 from the new lookup and leaves the list at its current count. Going through GetAchievement would have added an entry with a total of 100. The division follows the existing method, so a zero total still gives infinity or NaN, and the new comment says so rather than hiding it. SetPercentCompleted keeps sent plus unsent within the total, but UpdateStatus does not when it records sent steps, so the local percent can exceed 100.

A test should check that querying an unknown id returns 0 and does not change the number of stored entries. It should also check the 3 + 2 of 7 case against both percent methods, so the difference between confirmed and local progress is pinned down. Nothing is saved by the new lookup, and the file format is unaffected.

@@ -129,6 +129,19 @@
             item.id = id;
             achievements.Add(item);
             return item;
+        }
+        
+        /// <summary>
+        /// Local progress in percent for an id, counting both sent and unsent steps. An unknown id
+        /// gives 0 and, unlike GetAchievement, adds no entry.
+        /// </summary>
+        public double GetLocalPercent(string achievementId) {
+            for (int i = 0; i < this.achievements.Count; i++) {
+                if (this.achievements[i].id == achievementId) {
+                    return this.achievements[i].GetLocalPercent();
+                }
+            }
+            return 0;
         }
         
         public void Save() {
@@ -258,6 +271,12 @@
                 return (double)this.sentSteps / this.totalSteps * 100;
             }
             
+            public double GetLocalPercent() {
+                // Counts sent and unsent steps. For example, 3 sent and 2 unsent of 7 gives about
+                // 71.43. A zero total gives infinity or NaN.
+                return (double)(this.sentSteps + this.notSentSteps) / this.totalSteps * 100;
+            }
+            
             public bool IsPending() {
                 return this.notSentSteps > 0;
             }
